Boolean settings in the debug XML are only understood when written as numbers. A value written as "true" or "false" is silently ignored and the setting keeps its default, which is surprising to anyone editing the file. Both the numeric form and the plain words should be accepted.

When `GetInfo` fills a `Boolean` property of `DebugInfo`, it only calls `Int32.TryParse` on the element's inner text. "0" becomes false and any other integer becomes true. Any other text falls through with no effect, and the comment spells this out: "true" leaves the property at its default. Someone who writes `true` in a boolean setting gets neither an error nor the value. This is easy to do because the property really is a `Boolean`. Today, an element holding "True" leaves the flag at whatever `new DebugInfo()` gives it.

I keep the integer check first so that every file that works today reads exactly as before. Only text that fails to parse as an integer then gets a second try with `Boolean.TryParse`, which accepts "true" and "false" in any letter case. I considered replacing the integer rule with a single word parse, but that would break files that store "1" and "0", so the numeric form stays. I also considered mapping words such as "yes" and "on". That goes beyond what the platform parser defines and would need its own list, so I leave it out.

Edge cases: text that is neither an integer nor a boolean word, such as "maybe" or an empty element, still leaves the property at its default, as before. A parse failure never throws, so the per-property try/catch and `ErrorHandler` reporting are not affected. The `Int32` and string branches are left alone. The comments in the boolean branch that describe the old rule become false, so I rewrite them to state both forms. A test should check that "0" gives false, "2" gives true, "False" and "TRUE" give false and true, and "maybe" keeps the default.

Examples: for "2", the current code and the new code both set true. For "false", the current code keeps the default, while the new code sets false.

@@ -79,15 +79,21 @@
                             // Some settings from the debug xml file need to be returned a boolean
                             if (property.PropertyType.Equals(typeof(Boolean)))
                             {
-                                // Text that is not an integer, such as "true", leaves the property
-                                // at its default. "2" gives true and "0" gives false.
+                                // The file stores booleans as numbers (0 is false, any other value
+                                // is true) or as the words "true" and "false" in any letter case.
+                                // Other text leaves the property at its default. "2" gives true,
+                                // "0" gives false and "False" gives false.
+                                bool convertedFlag;
                                 if (Int32.TryParse(infoName, out convertedInfo))
                                 {
-                                    // The file stores booleans as numbers: 0 is false, any other value is true.
                                     if (convertedInfo == 0)
                                         property.SetValue(debugInfo, false, null);
                                     else
                                         property.SetValue(debugInfo, true, null);
+                                }
+                                else if (Boolean.TryParse(infoName, out convertedFlag))
+                                {
+                                    property.SetValue(debugInfo, convertedFlag, null);
                                 }
                             }
                             else if (property.PropertyType.Equals(typeof(Int32)))
